Activating a menu item leaves every other item in the state it had, so a caller that wants a single highlighted entry must remember to clear the whole menu first. Forget that, and two entries look active; do it with an item the menu does not hold, and nothing is active. Let callers ask for the activated item to be the only active one, both when activating a given item and when selecting home. An item that is null or unknown to the menu must then leave the current highlight alone. Existing calls must behave exactly as now, including when Click is raised.

SetActive does two things today: it passes the item to SetState with Activated, and then, if triggerEvent is true, it raises Click. SelectHome does only the first half, for GeneralHomeMenu. Neither looks at the other items. The comment on SetActive admits it by telling the caller to use ClearMenuItemStates first if only one item should appear active, and the one on SelectHome says that other items keep their current states.

The cause is in SetState. It walks menuItems and assigns the new state only where m.Id equals the Id of the given item. That is right for a method that SetNormal probably shares, but it means that a single selection is not something the menu can be asked for. It is a two-call recipe written in a comment, and every caller has to know it. I know that the main tab control clears the menu states and also listens to Click, so single highlighting is a real need in this program.

The recipe also has two weaknesses of its own. Clearing first sets the wanted item to Normal even when it is already active, only for it to become Activated again a moment later; if State notifies the interface, which it probably does, that is a needless flicker. And if the item turns out to be null, the clear has already happened and SetState then does nothing, so the menu ends with no active entry at all.

I want the choice to sit on the two methods that activate, as an optional exclusive argument that defaults to false. In SetActive it goes last, after triggerEvent, so a call that passes one or two arguments by position keeps its meaning. SelectHome takes it as its only argument. Making exclusive behaviour the default would be tidier to read, but it would change what every present call does to the other items, and some callers may rely on that.

Calling ClearMenuItemStates from inside SetActive would be the shortest way, but it would carry both weaknesses along. Teaching SetState to reset the others is no better, because it takes any state, and "set this one to Normal and all others to Normal" is a meaningless combination. So I add a small private method, ClearOtherStates, which sets every item whose Id differs from the given one to Normal, and I leave SetState as it is. The activating methods call it first when exclusive is true and then go on to SetState as before.

The order matters a little. With the others cleared first, there is never a moment when the old and the new item are both Activated, whichever comes first in the list. The item being activated is skipped by the clearing pass, so an item that is already active is never set to Normal on the way. In SetActive both steps come before Click, so a handler sees the finished picture and not a half-changed menu.

Take home, id 20, as active, and a caller that activates the cardholder item, id 110. Today SetActive(cardholders) leaves 20 Activated and makes 110 Activated too, so two entries are lit. With exclusive set to true, 20 becomes Normal, 110 becomes Activated, and Click follows with the cardholder item. Without the new argument the result is the same pair of active items as today.

Now take the same start with an item whose id is 999, which no registered item has. SetState finds no match and changes nothing. If ClearOtherStates compared ids blindly, 20 would differ from 999 and go to Normal, leaving nothing lit. That is why it first asks GetMenuItem for the id and returns when there is no such item; a null item returns at the same point. In both cases 20 stays Activated. Click is still raised when triggerEvent is true, because the event has never depended on whether a state changed, and I see no reason to tie the two together here.

Matching stays by Id, as in SetState. A different MenuItem object that carries id 110 therefore keeps the registered 110 out of the clearing and then activates it. If two registered items ever shared an Id, both would be skipped and both activated, so the two methods agree on what counts as the same item.

The comments need to follow: the one on SetActive must no longer send readers to ClearMenuItemStates, and the one on Click should cover the unregistered case. Tests should pin down that the default calls leave other items alone, that an exclusive call leaves exactly one id active, that null and unknown items keep the highlight while still raising Click, that a Click handler already sees the others as Normal, and that SelectHome stays silent either way.

@@ -5,7 +5,8 @@
  * lookups and state changes search that list by id. Access rights come from the current operator
  * in ApplicationContext when the menu is built, and ReapplyPermission recomputes them later.
  * SetActive, SetNormal, SelectHome and ClearMenuItemStates change item states; of these, only
- * SetActive can raise Click.
+ * SetActive can raise Click. SetActive and SelectHome can also return every other item to Normal
+ * in the same call, so that a single item appears active.
  */
 namespace Renvenor.Entrapass.Web.UI
 {
@@ -21,8 +22,8 @@
     {
         /// <summary>
         /// Raised by SetActive when triggerEvent is true, with the argument that was passed in.
-        /// Because SetState returns early only for its own work, Click is raised even for a null
-        /// item.
+        /// Because SetState and ClearOtherStates return early only for their own work, Click is
+        /// raised even for a null item or one that is not registered here.
         /// </summary>
         public event EventHandler<MenuItem> Click;
 
@@ -326,12 +327,19 @@
         }
 
         /// <summary>
-        /// Marks the matching item Activated but leaves every other item's state as it was. Call
-        /// ClearMenuItemStates first if only one item should appear active. The state changes
-        /// before Click is raised, so handlers already see the item as Activated.
-        /// </summary>
-        public void SetActive(MenuItem menuItem, bool triggerEvent = true)
-        {
+        /// Marks the matching item Activated. By default every other item's state is left as it
+        /// was. Pass true for exclusive if only this item should appear active; the others then
+        /// go back to Normal, unless menuItem is null or not registered, in which case no state
+        /// changes at all. All states change before Click is raised, so handlers already see the
+        /// item as Activated and, for an exclusive call, the others as Normal.
+        /// </summary>
+        public void SetActive(MenuItem menuItem, bool triggerEvent = true, bool exclusive = false)
+        {
+            if (exclusive)
+            {
+                this.ClearOtherStates(menuItem);
+            }
+
             this.SetState(menuItem, MenuItemState.Activated);
 
             if (triggerEvent)
@@ -362,10 +370,16 @@
 
         /// <summary>
         /// Activates the home item (id 20) without raising Click, unlike SetActive with its default
-        /// argument. Other items keep their current states.
-        /// </summary>
-        public void SelectHome()
-        {
+        /// argument. Other items keep their current states unless exclusive is true, which returns
+        /// them to Normal.
+        /// </summary>
+        public void SelectHome(bool exclusive = false)
+        {
+            if (exclusive)
+            {
+                this.ClearOtherStates(this.GeneralHomeMenu);
+            }
+
             this.SetState(this.GeneralHomeMenu, MenuItemState.Activated);
         }
 
@@ -394,5 +408,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets every registered item to Normal except those that share menuItem's Id, whose state
+        /// is not touched. Matching is by Id, as in SetState, so the two agree on which items are
+        /// left for activation.
+        /// </summary>
+        private void ClearOtherStates(MenuItem menuItem)
+        {
+            // An item that cannot be activated must not cost the menu its current active item.
+            if (menuItem == null || this.GetMenuItem(menuItem.Id) == null)
+            {
+                return;
+            }
+
+            foreach (MenuItem m in this.menuItems)
+            {
+                if (m.Id != menuItem.Id)
+                {
+                    m.State = MenuItemState.Normal;
+                }
+            }
+        }
     }
 }
